A custom build tab that is registered badly can spoil the hammer menu for everyone else. If its id is one the game already uses, it silently takes over that vanilla tab and hides the pieces there. A missing matcher, or a matcher or fill callback that throws, breaks the menu rebuild. We want a bad registration to cost only itself: vanilla tabs stay the game's, a tab without a matcher is left out, a throwing matcher counts as no match, and a failing fill falls back to name matching. Each problem should be warned about once, and the hammer log should list tabs set aside for their id separately.

The tab registry trusts whatever it is handed. Add checks one thing, whether the id repeats an earlier registration, and then stores the id, label, matcher and optional fill as they come. Everything after that assumes the id is free, the matcher exists and both callbacks return normally. None of that is enforced, and when one assumption fails the damage lands on tabs that have nothing to do with the faulty one.

The id is the most serious case, because nothing fails loudly. ById says that null means a vanilla tab, so any id it finds in tags is treated as ours. The game's own tab ids are the indexes of its usage array, which this class already reads through usageTags, so a small id such as 2 very likely belongs to the game. ById still returns our tag for it, and the prefix on GetAvailablePiecesWithTag fills the list itself and returns false, so the game never adds its own pieces.

Suppose the usage array has five entries, the tab list already holds 0 to 4, and someone registers id 2 with a matcher that accepts two available prefabs. Under the present lines the Contains check in AddTags finds 2 already there, so no new tab appears. Asking for the contents of tab 2 then gives those two pieces and nothing else, and whatever the game keeps there is gone from that tab. With the new lines Clashes is true for id 2, ById returns null, the prefix returns true and the game fills its own tab. TagOf also passes over the tag, so its two pieces remain wherever their usage puts them.

I cannot refuse such an id inside Add. The number of vanilla tabs is a property of a ByUsagePieceList instance, and registration probably happens well before one exists. Hard-coding a limit would work only until the game gains a category. So I keep the registration and decide at lookup: vanillaTabs starts at 0, NoteVanillaTabs raises it from the length of the usage array, and Clashes compares against it. A tag registered after the menu has been built is judged by the same comparison with no extra step.

I also consider moving a clashing tag to a free id automatically. That would keep the tab alive, but the id is chosen by the caller, and other code may compare against it. Changing it silently swaps one surprise for another. Setting the tab aside and saying so is predictable, and the existing log text already names Misc as the fallback when custom tabs are not active, so leaving pieces in the game's tabs fits how this class degrades.

The count is taken in two places. AddTags is the obvious one, and there I take it before the null check on pieceTable, since the ids do not depend on the table. The prefix on GetAvailablePiecesWithTag takes it as well, because the game may ask for a tab's contents while it is still building the list, and a postfix would then be too late the first time. Whether it really does that is something I would still have to check, but reading one array length is cheap enough not to depend on the answer.

The boundary matters. With five usage entries, id 4 clashes and id 5 is free, so Clashes uses a strict less-than against the count. Negative ids are not array indexes, so they are accepted as they are today. The count only grows, so a second piece list with a shorter array cannot hand an id back to a tag that was set aside earlier.

The matcher is the second hole. TagOf runs t.Match(name) for each tag in turn until one accepts, so a null matcher throws as soon as a piece reaches that tag, even a piece meant for a later tab. Passing null looks reasonable when a fill is given, since the fill replaces name matching for the contents. But a tab is listed only through AnyTagged, so without a matcher it can never appear. I therefore leave it out in Add with a warning. That check sits before the repeated-id check, so a later correct registration under the same id still goes in.

A matcher that exists but throws needs different treatment. Say it takes name.Substring(0, 8) and meets a prefab called "HF_Bed", which has six characters. Today the ArgumentOutOfRangeException leaves TagOf, then the loop in AddTags, and every tag after it in the order goes without its tab. With the new lines Matches catches it, returns false for that name and lets the next tag have a look. The same matcher still claims longer names as before.

I prefer no match for this piece over disabling the whole tag after its first failure. Disabling would make the result depend on which piece happens to be asked about first: the tab could already be listed on the strength of earlier pieces and then lose them halfway through a rebuild. Treating each name on its own gives the same answer every time for a matcher that behaves the same every time, so the listing and the contents agree.

The fill callback is third. Right now t.Fill(pieceTable, resultOut) runs unprotected, and if it fails after adding three pieces, those three stay in the list while the exception goes up through the game's call. TryFill remembers the count beforehand, trims the list back to it on failure and reports false, after which the ordinary name matching runs. That fallback is not empty in practice: the tab is listed because some available piece matches it by name, so at least that piece shows. A fill that succeeds behaves exactly as it does today, including when it adds nothing.

All these paths can be hit on every rebuild, and a matcher can fail on many pieces in one pass, so plain warnings would flood the log. WarnOnce keeps a set keyed by id and kind of problem, which lets one tab report a matcher failure and a fill failure separately, each a single time. The cost is that only the first failing prefab name is reported, which is enough to find the faulty matcher. I use Plugin.Log?. there because Add might run before the log is set.

LogHammer needs to follow, or it would list a set-aside label among the custom tabs and mislead whoever reads it. I filter those out of the custom tab list and name them with their ids in a warning line of their own. If it runs before any piece list has been seen, vanillaTabs is still 0 and nothing can be called a clash yet, so the label appears in the normal list as it does now. The callers I know of, in PieceKit, only use AddKnown, which none of this touches.

A test should register tabs on both sides of the boundary, ids 4 and 5 against five usage entries, and check that the first leaves the vanilla contents alone while the second is listed and filled. It should also cover a null matcher next to a healthy tab, a matcher that throws on one name and accepts another, and a fill that adds a piece and then throws, where the result must hold the name matches only, with no leftover and no duplicate. Finally, repeating a rebuild should leave each warning logged once.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Match gets the prefab name; Fill, when set, replaces name matching when the tab's
-        /// contents are built.
+        /// contents are built. If a Fill throws, that build goes back to name matching.
         /// </summary>
         private class Tag { public int Id; public int Order; public string Label; public Func<string, bool> Match;
             public Action<PieceTable, IList<Piece>> Fill; }   // null = name-matching (the default)
@@ -36,6 +36,16 @@
         public static void Add(int id, string label, Func<string, bool> prefabMatch, int order = 0,
                                Action<PieceTable, IList<Piece>> fill = null)
         {
+            // Pieces are put to the matchers in turn, so a missing one would break the lookup for
+            // the other tabs too. Even with a Fill, a tab is listed only once its matcher accepts
+            // a piece, so without a matcher it could never appear.
+            if (prefabMatch == null)
+            {
+                WarnOnce(id, "no matcher", $"tab \"{label}\" (id {id}) has no prefab matcher and is left out.");
+                return;
+            }
+            // An id that belongs to a vanilla tab can't be refused here: how many ids the game
+            // takes is known only once a piece list exists. Clashes decides that at lookup.
             // A repeated id is ignored, so the first registration's label, matcher and order stay.
             foreach (var t in tags) if (t.Id == id) return;
             var tag = new Tag { Id = id, Order = order, Label = label, Match = prefabMatch, Fill = fill };
@@ -46,11 +56,38 @@
             tags.Insert(i, tag);
         }
 
+        // Problems already logged, as "id:kind". The lookups run on every rebuild of the menu, so
+        // each kind of problem is told once per tab.
+        private static readonly HashSet<string> told = new HashSet<string>();
+
+        private static void WarnOnce(int id, string kind, string text)
+        {
+            if (told.Add(id + ":" + kind)) Plugin.Log?.LogWarning("[Tabs] " + text);
+        }
+
+        // The game's own tabs use the ids 0 to vanillaTabs - 1, the indexes of its usage array.
+        // Stays 0 until the first piece list has been seen.
+        private static int vanillaTabs;
+
+        private static void NoteVanillaTabs(ByUsagePieceList pieceList)
+        {
+            int count = usageTags(pieceList)?.Length ?? 0;
+            // Only ever grows, so a tag once set aside doesn't come back with another list.
+            if (count > vanillaTabs) vanillaTabs = count;
+        }
+
+        // True for a tag registered under an id that belongs to a vanilla tab. Such a tag is set
+        // aside: the vanilla tab stays as the game made it, and the tag claims no pieces.
+        private static bool Clashes(Tag t)
+        {
+            return t.Id >= 0 && t.Id < vanillaTabs;
+        }
+
         private static Tag ById(int id)
         {
             // Null means the id is a vanilla tab, which every patch below passes through to the
-            // game.
-            for (int i = 0; i < tags.Count; i++) if (tags[i].Id == id) return tags[i];
+            // game. That includes a vanilla id somebody registered a tag under.
+            for (int i = 0; i < tags.Count; i++) if (tags[i].Id == id && !Clashes(tags[i])) return tags[i];
             return null;
         }
 
@@ -93,8 +130,42 @@
             if (p == null) return null;
             string name = p.gameObject.name;
             // Overlapping matchers resolve by Order: the earliest tag in the sorted list wins.
-            foreach (var t in tags) if (t.Match(name)) return t;
+            // Tags set aside for a vanilla id are passed over, so their pieces go to the next
+            // match or stay in the game's own tabs.
+            foreach (var t in tags) if (!Clashes(t) && Matches(t, name)) return t;
             return null;
+        }
+
+        private static bool Matches(Tag t, string name)
+        {
+            // A throwing matcher counts as "no match" for this name only. Dropping the whole tag
+            // here would make the tabs depend on which piece is asked about first.
+            try { return t.Match(name); }
+            catch (Exception ex)
+            {
+                WarnOnce(t.Id, "matcher", $"matcher of tab \"{t.Label}\" (id {t.Id}) failed on {name}, "
+                    + "taken as no match: " + ex.Message);
+                return false;
+            }
+        }
+
+        // Runs the tag's own Fill. False means it threw; whatever it had added by then is taken
+        // out again, so the caller can fill the list by name without doubles.
+        private static bool TryFill(Tag t, PieceTable pieceTable, IList<Piece> resultOut)
+        {
+            int before = resultOut.Count;
+            try
+            {
+                t.Fill(pieceTable, resultOut);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WarnOnce(t.Id, "fill", $"fill of tab \"{t.Label}\" (id {t.Id}) failed, "
+                    + "using prefab names instead: " + ex.Message);
+                while (resultOut.Count > before) resultOut.RemoveAt(resultOut.Count - 1);
+                return false;
+            }
         }
 
         // A piece with no usage tag shows in no tab at all: give it Misc.
@@ -134,7 +205,12 @@
                            .Select(g => $"{g.Key}: {g.Count()} ({string.Join(", ", g.Take(4).Select(x => x.name))}{(g.Count() > 4 ? ", …" : "")})");
             // -1 marks that no local player exists, so availability can't be counted.
             int visible = Player.m_localPlayer != null ? hammer.m_availablePieces.Count(p => p != null && p.name.StartsWith("HF_")) : -1;
-            Plugin.Log.LogInfo($"[Tabs] {why}: custom tabs {(Live ? "active" : "NOT active (fallback: Misc)")}: {string.Join(", ", tags.Select(t0 => t0.Label))}. " +
+            // Tabs set aside for a vanilla id are named apart, since they never show. Before the
+            // first piece list is seen no clash is known, and they still count as custom tabs.
+            var aside = tags.Where(t0 => Clashes(t0)).ToList();
+            if (aside.Count > 0) Plugin.Log.LogWarning($"[Tabs] {why}: set aside, id belongs to a vanilla tab: "
+                + string.Join(", ", aside.Select(t0 => $"{t0.Label} ({t0.Id})")));
+            Plugin.Log.LogInfo($"[Tabs] {why}: custom tabs {(Live ? "active" : "NOT active (fallback: Misc)")}: {string.Join(", ", tags.Where(t0 => !Clashes(t0)).Select(t0 => t0.Label))}. " +
                 $"Hammer HF pieces {ours.Count} (available to you now: {visible}) → " + string.Join(" | ", rows));
             int blank = ours.Count(g => { var pc = g.GetComponent<Piece>(); return pc?.m_usage == 0 && TagOf(pc) == null; });
             if (blank > 0) Plugin.Log.LogWarning($"[Tabs] {blank} HF hammer piece(s) have no usage tag and won't show in any tab: "
@@ -150,10 +226,18 @@
                 // Set before the null check: the tab list has been built with this patch in place,
                 // even without a table.
                 PieceTags.Live = true;
+                // Has to come before any tag lookup: it decides which tags are set aside.
+                NoteVanillaTabs(__instance);
                 if (pieceTable == null) return;
                 var list = avail(__instance);
                 foreach (var t in tags)
                 {
+                    if (Clashes(t))
+                    {
+                        WarnOnce(t.Id, "id", $"tab \"{t.Label}\" uses id {t.Id}, which belongs to a vanilla tab "
+                            + $"(0 to {vanillaTabs - 1}). It is set aside and its pieces stay in the game's tabs.");
+                        continue;
+                    }
                     // The Contains check keeps repeated rebuilds from adding an id twice; tabs are
                     // appended in Order.
                     if (!list.Contains(t.Id) && AnyTagged(pieceTable.m_availablePieces, t)) list.Add(t.Id);
@@ -185,14 +269,19 @@
             [HarmonyPrefix, HarmonyPatch(typeof(ByUsagePieceList), nameof(ByUsagePieceList.GetAvailablePiecesWithTag))]
             static bool Pieces(ByUsagePieceList __instance, int tagId, PieceTable pieceTable, IList<Piece> resultOut)
             {
+                // Contents may be asked for before AddTags has run once, so the vanilla ids are
+                // noted here as well.
+                NoteVanillaTabs(__instance);
                 Tag t = ById(tagId);
                 if (t != null)
                 {
-                    // A custom Fill gets the whole table and the output list; otherwise only
-                    // pieces whose first matching tag is this one are added.
-                    if (t.Fill != null) t.Fill(pieceTable, resultOut);
-                    else foreach (var piece in pieceTable.m_availablePieces)
-                        if (TagOf(piece) == t) resultOut.Add(piece);
+                    // A custom Fill gets the whole table and the output list. Without one, or if
+                    // it throws, only pieces whose first matching tag is this one are added.
+                    if (t.Fill == null || !TryFill(t, pieceTable, resultOut))
+                    {
+                        foreach (var piece in pieceTable.m_availablePieces)
+                            if (TagOf(piece) == t) resultOut.Add(piece);
+                    }
                     // The original never runs for a custom id.
                     return false;
                 }
